The space reserved for axis labels is worked out from a single label, and that label is picked by how many characters it has. In a proportional font this can pick a narrow label over a wider one of the same or shorter length, so the result comes out too small and labels may crowd or overlap.

Callers of the label size measurement should be able to ask for the label that really takes the most room along the axis. This must be optional: existing calls keep compiling and get exactly the sizes they get today.

MeasureLabelSize walks the ticks, formats each one and remembers a single string in longest. The only test is text.Length > longest.Length, so the winner is the label with the most characters, and among equals the first one. Only after the loop does anything get measured, and that one size is multiplied by the tick count minus one. The comment above the loop admits that measured width plays no part, so this is a known approximation, not an accident.

The approximation breaks whenever character count and drawn width disagree. Take a horizontal axis with three ticks whose number format renders them as "Jul", "Jun" and "May", and suppose the font draws them 15, 20 and 24 pixels wide. All three have length 3, so the present test keeps "Jul" and the method returns 15 times 2, which is 30. Two gaps sized for the widest label need 24 times 2, which is 48. The caller is told the labels fit in well under two thirds of the room they really want.

I want the comparison itself to use the measured size, taken in the direction that matters: width when horizontal is true, height otherwise. That matches the way the total is built further down, where vertical layouts stack by height and horizontal ones by width. With the new choice switched on, the example moves from "Jul" at 15 to "Jun" at 20 to "May" at 24, and the result is 48. With it off, the length test still runs and the result is still 30.

Making it unconditional would be simpler, but I don't want that. The callers in the layout code use these extents to lay out axes, and larger values would probably change tick spacing in charts that look fine now. It also costs one text measurement per tick instead of one in total. An optional trailing bool that defaults to false keeps the five-argument calls compiling and their numbers fixed, and lets each layout path opt in when someone has checked its effect. Padding the character-count result by some factor would be cheaper, but it would only guess, and it would be wrong for labels that were already picked correctly.

The measuring code needs some tidying to support this. Today it sits in an if on the rotation whose two branches make the identical MeasureText call, so the condition decides nothing. A third copy inside the loop would make that worse, so I move the call into a small private helper that takes the axis, the format, the text and the available size. Both the per-tick comparison and the final measurement go through it. The rotation is still passed to MeasureText, so rotated labels are compared by their rotated size. The available size has to be built before the loop, since the comparison now needs it.

I keep the final measurement of longest after the loop even in the new mode, where it repeats one measurement already made. The benefit is that everything after the selection is shared: the multiplication, the rounding, and the odd case of an axis with no ticks, where the empty string is measured and multiplied by minus one. Neither mode changes that case. A strict greater-than keeps the first label among equals, as the length test does.

For a vertical axis with unrotated labels the new mode will usually change nothing. If five labels are each 12 pixels high, both ways give 12 times 4, which is 48. It matters there mainly with rotation, or if a label wraps. Whether MeasureText wraps or limits text to the available size still has to be checked; if it does, the comparison sees the same limited size that the final measurement uses, so the two stay consistent.

Tests should pin down three things. A horizontal axis with equal-length labels of different widths should give the old value by default and the widest label's value on request. A shorter but wider label should win only on request. An axis of kind Horizontal2 should still return 0 either way, because that check comes first. Comparing against sizes from the same measurer, not fixed pixel counts, keeps the tests independent of installed fonts.

@@ -218,8 +218,10 @@
     /// <summary>
     /// Returns the total pixel extent of the axis labels along the axis: the size of the longest
     /// formatted label times one less than the number of ticks. A Horizontal2 axis always gets 0.
+    /// The longest label is the one with the most characters, unless compareMeasured asks for the
+    /// one that measures largest along the axis, at the cost of one measurement per tick.
     /// </summary>
-    internal static int MeasureLabelSize(RenderContext2 context, AxisModel axis, bool horizontal, ChartGroup group, System.Drawing.Rectangle bounds)
+    internal static int MeasureLabelSize(RenderContext2 context, AxisModel axis, bool horizontal, ChartGroup group, System.Drawing.Rectangle bounds, bool compareMeasured = false)
     {
         if (axis.GetAxisKind() == AxisKind.Horizontal2)
         {
@@ -238,8 +240,10 @@
             useNumberFormat = true;
         }
         string longest = "";
-        // The longest label is chosen by character count, not by measured width, and the first of
-        // equal-length labels is kept.
+        int longestExtent = 0;
+        System.Drawing.Size available = new System.Drawing.Size(bounds.Width, bounds.Height);
+        // The longest label is chosen by character count, or by measured size along the axis when
+        // compareMeasured is set. Either way the first of equally long labels is kept.
         for (int index = 0; index < axis.Values.Count; index++)
         {
             double number = System.Convert.ToDouble(axis.Values[index]);
@@ -262,23 +266,22 @@
             {
                 text = NumberFormatter3.FormatNumber(axis.GetSeriesSource().GetWorkbook(), number, numberFormat, locked);
             }
-            if (text.Length > longest.Length)
+            if (compareMeasured)
+            {
+                System.Drawing.Size labelSize = MeasureFormattedLabel(axis, format, text, available);
+                int labelExtent = horizontal ? labelSize.Width : labelSize.Height;
+                if (labelExtent > longestExtent)
+                {
+                    longest = text;
+                    longestExtent = labelExtent;
+                }
+            }
+            else if (text.Length > longest.Length)
             {
                 longest = text;
             }
         }
-        System.Drawing.Size available = new System.Drawing.Size(bounds.Width, bounds.Height);
-        System.Drawing.Size size = default(System.Drawing.Size);
-        if (format.GetRotation() != 0)
-        {
-            // The longest label is measured with its rotation, font and the bounds size as the
-            // space available.
-            size = TextMeasurer2.MeasureText(axis.GetSeriesSource().GetGraphics(), longest, format.GetRotation(), format.GetFont(), available, LabelAlignment.Center, LabelAlignment.Center);
-        }
-        else
-        {
-            size = TextMeasurer2.MeasureText(axis.GetSeriesSource().GetGraphics(), longest, format.GetRotation(), format.GetFont(), available, LabelAlignment.Center, LabelAlignment.Center);
-        }
+        System.Drawing.Size size = MeasureFormattedLabel(axis, format, longest, available);
         float extent = 0f;
         // Vertical layouts stack labels by height and horizontal layouts by width.
         if (!horizontal)
@@ -291,6 +294,15 @@
         }
         // Adding 0.5 before the int cast rounds a positive extent to the nearest pixel.
         return (int)(extent + 0.5);
+    }
+
+    /// <summary>
+    /// Measures one formatted label with the rotation and font of the axis format, within the
+    /// given available space.
+    /// </summary>
+    private static System.Drawing.Size MeasureFormattedLabel(AxisModel axis, CellFormat5 format, string text, System.Drawing.Size available)
+    {
+        return TextMeasurer2.MeasureText(axis.GetSeriesSource().GetGraphics(), text, format.GetRotation(), format.GetFont(), available, LabelAlignment.Center, LabelAlignment.Center);
     }
 
     /// <summary>
